Enumerations that use one of the hash value generators create throwaway objects for every constant that has no value attribute. Each name is copied into a fresh byte array before it is hashed, and the Hash16u generator also makes a lower-case copy first. Definition sets can hold very many such constants, so loading them produces needless garbage. Generating a value from a plain ASCII name should allocate no temporary strings or arrays. Every generated value must stay exactly as it is today for all three hash generators, including for names with characters outside ASCII.

The work I care about here is what happens when a constant gets its value from its name. The three hash cases in the generator switch all go through OneAtATimeHash, and that method starts by calling Encoding.UTF8.GetBytes on the whole text. The result is a new byte array that is read once in a foreach and then dropped. The arithmetic per byte is two additions, two shifts and an exclusive or, so for a short name the array is a noticeable share of the total cost.

Hash16u is worse. It passes _name.ToLowerInvariant() into the hash, so a name with capitals first becomes a second string and then a byte array. Neither object outlives the call. The enumeration builds its constants with new EnumConstant(reader, this), one per element, so this cost is paid once for every constant whose value is hashed, and it grows directly with the size of the definitions being loaded.

The copies exist only because the hash is defined over UTF-8 bytes while the name is a string of UTF-16 characters. For characters up to U+007F the two views agree: one character is one byte with the same numeric value. Names of enumeration constants are most likely identifiers, so nearly all of them probably fall entirely in that range. For them I can read the characters straight out of the string and feed each one to the mixing step as a byte.

Lower-casing has the same property. Within ASCII, the invariant culture changes only A to Z, and it changes each of them by the fixed distance between 'A' and 'a'. That can be applied to a single character just before it is mixed, so no lower-case string has to exist. I therefore give OneAtATimeHash a second parameter that says whether to lower the text, and let the Hash16u case pass true while Hash and Hash16 pass false.

Characters above U+007F still need real encoding, and for Hash16u real case mapping too. I do not want to write a UTF-8 encoder by hand here, because surrogate pairs and invalid sequences are easy to get subtly wrong and the values must not move. Instead, when the loop meets the first such character, it hands the rest of the text to a helper that does what the present code does: lower it if asked, encode it, and mix the bytes. The loop then stops, and the closing steps run as before.

It is worth being sure that continuing from the middle gives the same number as starting over. The hash is a running state updated byte by byte, so having mixed the ASCII prefix leaves exactly the state the old loop has after those same bytes. The split cannot cut a surrogate pair in half, because everything before it is ASCII. A lone surrogate is replaced by the encoder in the same way whether or not ASCII precedes it. ToLowerInvariant maps characters without looking at their neighbours, so lowering the tail alone matches the tail of the lowered whole.

Take the name A under Hash16u. Today it is lowered to a new string holding a, encoded into a one-byte array holding 0x61, and mixed to the state 0x18270. The closing steps turn that into 0xCA2E9442, and the mask leaves 0x9442. With the new loop, the character 'A' is inside the capital range, becomes 'a' by the fixed offset, is mixed as 0x61, and reaches the same 0x18270 and the same 0x9442. The difference is that no string and no array are created on the way.

The same name under Hash16 must stay distinct, which is a good check on the flag. Today the byte 0x41 gives a full hash of 0x820103F0 and a masked value of 0x03F0. With false passed for the lowering, the range test is skipped and 0x41 is mixed unchanged, so 0x03F0 comes out again. If the flag were ever swapped between the two cases, this single letter would show it at once.

For a mixed name, consider aÉ under Hash16u. The present code lowers it to aé and mixes the bytes 0x61, 0xC3 and 0xA9. The new loop mixes 0x61 directly, arriving at 0x18270, then sees that É lies above the ASCII limit and passes that one-character tail on. The helper lowers it to é and mixes 0xC3 and 0xA9 into the state it was given. The byte sequence is identical, so the value is too. Such names still allocate, though only for the part from the first non-ASCII character onwards.

An empty name is the other boundary. GetBytes on an empty text gives no bytes, the foreach does nothing, and zero passes through the closing steps as zero. The new loop tests its index against a length of zero, does not run, and gives the same zero. I add no special case for it, since whether an empty name is acceptable is a matter for validation and not for the hash.

I considered keeping the encoder and reusing one shared buffer instead. That would remove the array but not the lower-case string, and a static buffer would make the method unsafe if definitions are ever loaded on more than one thread. I also considered postponing the hash until the value is first read. That would turn a simple assigned value into state that changes later, and the Increment case reads previous.Value anyway. Hashing directly from the string avoids both problems and keeps the method free of state.

The Increment case next to these calls LastOrDefault on the enumeration's constants. Whether that is cheap depends on the collection type behind EnumConstants: LINQ goes straight to the end when the collection supports indexing as a list, and walks it otherwise. That still has to be checked where the collection is defined, and it would be guesswork to rework it here. I leave that case as it is and limit the work to hashing, where the waste is plain from the code itself.

Since bytes now arrive from two places, the mixing step moves into a small helper that takes the state and a byte and returns the new state. This keeps the shifts of 10 and 6 written once, so the direct path and the encoded path cannot drift apart. The just-in-time compiler will probably inline something that small, and even if it does not, a static call is cheap beside an allocation. The ASCII limit and the case offset become named constants so the loop reads clearly.

Tests should pin values, because a changed hash would silently alter generated constants. I would check A under all three generators, expecting 0x820103F0, 0x03F0 and 0x9442, and a under Hash16u, expecting 0x9442 as well. Beyond those, a comparison against a plain encode-then-mix reference in the test should cover an empty name, a name starting with a non-ASCII character, one with such a character in the middle followed by capitals, a surrogate pair and a lone surrogate. The characters just outside A to Z, namely @ and [, belong there too.

@@ -26,6 +26,16 @@
         /// The name of the attribute that stores the value of the constant.
         /// </summary>
         private const string XmlValueAttr = "value";
+
+        /// <summary>
+        /// The last character that UTF-8 encodes as a single byte of the same value.
+        /// </summary>
+        private const char LastAsciiCharacter = '\u007F';
+
+        /// <summary>
+        /// The distance from an upper case ASCII letter to its lower case form.
+        /// </summary>
+        private const int AsciiCaseOffset = 'a' - 'A';
         #endregion Constants
 
         #region Fields
@@ -165,16 +175,35 @@
         }
 
         /// <summary>
-        /// Computes the Jenkins one-at-a-time hash of the text.
-        /// </summary>
-        private static uint OneAtATimeHash(string text)
+        /// Computes the Jenkins one-at-a-time hash of the UTF-8 bytes of the text. ASCII
+        /// characters are hashed straight from the text, so that a plain name needs no
+        /// temporary string or array.
+        /// </summary>
+        /// <param name="text">
+        /// The text to hash.
+        /// </param>
+        /// <param name="lowerCase">
+        /// True to hash the invariant lower case form of the text; false to hash it as it is.
+        /// </param>
+        private static uint OneAtATimeHash(string text, bool lowerCase)
         {
             uint hash = 0;
-            foreach (byte character in Encoding.UTF8.GetBytes(text))
-            {
-                hash += character;
-                hash += hash << 10;
-                hash ^= hash >> 6;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char character = text[i];
+                if (character > LastAsciiCharacter)
+                {
+                    // From here on the characters and their UTF-8 bytes differ.
+                    hash = MixTail(hash, text.Substring(i), lowerCase);
+                    break;
+                }
+
+                if (lowerCase && character >= 'A' && character <= 'Z')
+                {
+                    character = (char)(character + AsciiCaseOffset);
+                }
+
+                hash = MixByte(hash, (byte)character);
             }
 
             hash += hash << 3;
@@ -184,6 +213,17 @@
         }
 
         /// <summary>
+        /// Mixes one byte into the running state of the one-at-a-time hash.
+        /// </summary>
+        private static uint MixByte(uint hash, byte value)
+        {
+            hash += value;
+            hash += hash << 10;
+            hash ^= hash >> 6;
+            return hash;
+        }
+
+        /// <summary>
         /// Makes the value of a constant without a value attribute with the enumeration's
         /// value generator.
         /// </summary>
@@ -195,14 +235,42 @@
                     IEnumConstant previous = enumeration.EnumConstants.LastOrDefault();
                     return new TryResult<long>(previous == null ? 0 : previous.Value + 1, true);
                 case EnumValueGenerator.Hash:
-                    return new TryResult<long>(OneAtATimeHash(_name), true);
+                    return new TryResult<long>(OneAtATimeHash(_name, false), true);
                 case EnumValueGenerator.Hash16:
-                    return new TryResult<long>(OneAtATimeHash(_name) & 0xFFFF, true);
+                    return new TryResult<long>(OneAtATimeHash(_name, false) & 0xFFFF, true);
                 case EnumValueGenerator.Hash16u:
-                    return new TryResult<long>(OneAtATimeHash(_name.ToLowerInvariant()) & 0xFFFF, true);
+                    return new TryResult<long>(OneAtATimeHash(_name, true) & 0xFFFF, true);
                 default:
                     return new TryResult<long>(0, false);
             }
+        }
+
+        /// <summary>
+        /// Mixes the rest of a text, from its first non-ASCII character on, into the running
+        /// state of the one-at-a-time hash.
+        /// </summary>
+        /// <param name="hash">
+        /// The state of the hash after the characters before the tail.
+        /// </param>
+        /// <param name="tail">
+        /// The rest of the text.
+        /// </param>
+        /// <param name="lowerCase">
+        /// True to mix in the invariant lower case form of the tail.
+        /// </param>
+        private static uint MixTail(uint hash, string tail, bool lowerCase)
+        {
+            if (lowerCase)
+            {
+                tail = tail.ToLowerInvariant();
+            }
+
+            foreach (byte value in Encoding.UTF8.GetBytes(tail))
+            {
+                hash = MixByte(hash, value);
+            }
+
+            return hash;
         }
         #endregion Methods
     } // LORVIVIO.Metadata.Model.Definitions.EnumConstant {Class}
